When bookmarks, comments or similar elements are added while a document walk is in progress, the range-based iterator forgets what it has already produced. A start that was already returned can be returned again, and an element that was open at that moment may never get its end, because its start counts as outstanding once more. Pending elements can also be passed over if the list shifted. The walk should carry on as if uninterrupted: each part of a surviving element comes out once, and every opened element gets closed. CheckChanges results, a full Reset, and the silence about newly named elements should stay as they are.

The trouble sits in CheckChanges. When the element count has grown it calls Recalc and returns true, so the walk continues. Recalc replaces iteratorElements with whatever GetElements builds, and the comment there says it outright: every IsStartNeeded and IsEndNeeded flag is set again from IsNeeded, including flags for parts already emitted. Those two flags are the only memory the iterator has of what it has handed out, so one added element in the middle of a walk wipes that memory for all of them.

The worse consequence is in ShouldReturnElementEnd. When the requested type also covers starts, an end is refused while IsStartNeeded is true on the same entry. That rule is right for an empty element whose two parts share a position. After a rebuild, though, the flag is true for an element whose start went out long ago, and nothing will return that start again once the walk has moved on. The end is then withheld for good.

Take a range of 0 to 30 and one element from 5 to 20. At 5 the start is returned and IsStartNeeded becomes false. At 10 somebody adds a second element, the count goes from 1 to 2, and CheckChanges rebuilds. The first element's entry now has both flags true. At 20 its end position equals the current position, but IsStartNeeded is true and starts are requested, so the method returns false and the element stays open. With the emitted start remembered, the flag is lowered again right after the rebuild, and the end comes out at 20.

The opposite fault appears when the growth happens without the walk moving. With a start at 10 just returned and an element added while the position is still 10, the rebuilt entry claims its start is needed, and the next call probably returns the same start a second time, since the start check presumably compares positions the way the end check does. With the record in place the start flag is false after the rebuild, and that call finds nothing left for this element.

The cursors have a related weakness. prevElementStartIndex and prevElementEndIndex are indexes into the old list, yet only Reset puts them back to 0. If two early elements are removed and three later ones added, the count still grows by one, and a pending element that stood at index 2 now stands at index 0. A cursor left at 2 skips it. Moving the zeroing into Recalc ties the cursors to the list they index. Starting from 0 costs one longer search and is safe once the emitted flags are right.

The simplest idea would be to copy flags from the old list to the new one by index. That fails in exactly the case that matters, because an insertion ahead of an element moves it, and flags would land on its neighbour. Looking old entries up through their Index at rebuild time is no better: by then the subclass's list has already changed, so an old index may name a different element.

So whatever identifies an emitted element has to be captured before the growth, and emission is the natural moment. The class already has a notion of identity in GetInfo, which uniqueInfo relies on, and I want to reuse that and not invent a second one. A small record holds the identity string, the positions at that moment, and which parts went out. It is created only when something is emitted, so building the candidate list costs nothing more than today, and Reset simply clears the records.

Identity strings may not be unique, and I should not assume they are. If two elements share one, matching on the string alone could give an emitted start to a newly added twin that was never returned. I therefore match in two passes: first by identity together with unchanged positions, then by identity alone for whatever is left, which covers elements that moved because text was inserted. Each record can be claimed only once, so a real extra twin keeps fresh flags, as it gets now.

The remaining ambiguity is a twin added at the same time as the original moved. Then the second pass pairs them in list order, which is a guess, but nothing the iterator knows can settle it. An element that was deleted and replaced by one with the same identity is treated as moved, which seems the sensible reading. Records nobody claims are dropped, since their elements are gone.

Restoring only ever lowers flags. If IsNeeded says no for a rebuilt entry, it stays unneeded even when it matches a record. Records also have to survive more than one growth, so a claimed record is attached to the new entry and put back in the list with the positions refreshed. A second addition later in the same walk then finds it again.

Construction deserves a thought, because Reset runs from the base constructor before derived constructors. The record list is created by a field initializer of the base class, which runs before that constructor body, so clearing it there is safe. No subclass member is called at construction that was not called before, since nothing has been emitted yet.

For callers the contract of CheckChanges stays put: true for an equal or larger count, false for a smaller one with the state untouched. uniqueInfo is still built only by Reset, so a newly added element with an unknown identity stays unreturned. Subclasses such as BookmarkIterator and CommentIterator need no new overrides, because I only use GetInfo and the two position methods they already supply. An equal count with different contents still triggers no rebuild; that is a separate question and I leave it alone.

For the lookup by identity I prefer ToLookup over a Dictionary. It groups several records under one string directly, returns an empty sequence for an unknown string, and tolerates a null identity, which the present HashSet also accepts. The comparer stays ordinal, matching the one I expect behind uniqueInfo, and System.Linq already offers everything this takes.

A test can drive a small subclass over an editable list. It should pin that the element from 5 to 20 still closes at 20 after an addition at 10, that a start returned at 10 is not returned again after an addition at 10, and that two additions in one walk behave the same. It should also cover two elements sharing an identity where only one has been emitted, early removals combined with later additions, and Reset making every part available again.

@@ -5,7 +5,9 @@
  * candidate list built by Recalc, an identity set built by Reset, and two cursors that skip past
  * parts already emitted. FindNearestPosition reports the next position at or after the current one
  * where a still-needed part lies. IteratorPositionElement returns a part lying exactly at the
- * current position and clears its flag, so each part is produced at most once.
+ * current position and clears its flag. What was emitted is also recorded by identity, so a rebuild
+ * of the candidate list after the element count has grown does not forget it, and each part of an
+ * element is produced at most once until the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,44 @@
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.API.Native {
+	#region EmittedElementParts
+	/// <summary>
+	/// Remembers which parts of one element have been emitted. The element is described by its
+	/// identity string and its positions, not by its index, because indexes into the subclass's
+	/// list shift when elements are added or removed.
+	/// </summary>
+	class EmittedElementParts {
+		readonly string info;
+		DocumentLogPosition startPosition;
+		DocumentLogPosition endPosition;
+		bool isStartEmitted;
+		bool isEndEmitted;
+		public EmittedElementParts(string info) {
+			this.info = info;
+		}
+		public string Info { get { return info; } }
+		public bool IsStartEmitted { get { return isStartEmitted; } set { isStartEmitted = value; } }
+		public bool IsEndEmitted { get { return isEndEmitted; } set { isEndEmitted = value; } }
+		public void UpdatePositions(DocumentLogPosition startPosition, DocumentLogPosition endPosition) {
+			this.startPosition = startPosition;
+			this.endPosition = endPosition;
+		}
+		public bool HasPositions(DocumentLogPosition startPosition, DocumentLogPosition endPosition) {
+			return this.startPosition == startPosition && this.endPosition == endPosition;
+		}
+	}
+	#endregion
 	#region IteratorElement
 	/// <summary>
 	/// Per-candidate state: the index into the subclass's list and whether its start and end are
-	/// still to be emitted. Both flags begin with the IsNeeded result.
+	/// still to be emitted. Both flags begin with the IsNeeded result. Attaching a record of
+	/// emitted parts clears the flags of the parts named in it.
 	/// </summary>
 	class IteratorElement {
 		readonly int index;
 		bool isStartNeeded;
 		bool isEndNeeded;
+		EmittedElementParts emittedParts;
 		public IteratorElement(int index, bool isNeeded) {
 			this.index = index;
 			this.isStartNeeded = isNeeded;
@@ -32,6 +63,18 @@
 		public int Index { get { return index; } }
 		public bool IsStartNeeded { get { return isStartNeeded; } set { isStartNeeded = value; } }
 		public bool IsEndNeeded { get { return isEndNeeded; } set { isEndNeeded = value; } }
+		/// <summary>
+		/// The record of emitted parts, or null while nothing of this element has been emitted.
+		/// </summary>
+		public EmittedElementParts EmittedParts { get { return emittedParts; } }
+		public void AttachEmittedParts(EmittedElementParts parts) {
+			this.emittedParts = parts;
+			// Flags are only ever lowered here: a candidate that is not needed stays so.
+			if (parts.IsStartEmitted)
+				this.isStartNeeded = false;
+			if (parts.IsEndEmitted)
+				this.isEndNeeded = false;
+		}
 	}
 	#endregion
 	#region RangeBasedElementIterator
@@ -42,10 +85,16 @@
 		int elementCount;
 		/// <summary>
 		/// Indexes into iteratorElements before which no start (or end) was pending at the last
-		/// check, so searches can begin there instead of at 0.
+		/// check, so searches can begin there instead of at 0. They are valid only for the list
+		/// they were taken from, so Recalc sets both back to 0.
 		/// </summary>
 		int prevElementStartIndex;
 		int prevElementEndIndex;
+		/// <summary>
+		/// One record for each element of which at least one part was emitted since the last Reset.
+		/// The initializer runs before the constructor body, which already calls Reset.
+		/// </summary>
+		readonly List<EmittedElementParts> emittedElements = new List<EmittedElementParts>();
 		/// <summary>
 		/// Identity strings of all elements at the last Reset. An element whose GetInfo result is
 		/// not in this set is never returned and never used as a nearest position.
@@ -86,8 +135,8 @@
 			return Min(FindNearestElementStartPosition(elementType, currentState), FindNearestElementEndPosition(elementType, currentState));
 		}
 		public void Reset() {
-			this.prevElementStartIndex = 0;
-			this.prevElementEndIndex = 0;
+			// The walk begins anew, so every part may be emitted again.
+			this.emittedElements.Clear();
 			Recalc();
 			this.uniqueInfo = GetInfos();
 		}
@@ -95,7 +144,8 @@
 		/// Returns true when the element count is unchanged or has grown, rebuilding the list when
 		/// it has grown. A smaller count returns false and leaves the state untouched. Recalc does
 		/// not rebuild uniqueInfo, so elements whose identity string was absent at the last Reset
-		/// stay unreturned.
+		/// stay unreturned. Parts emitted before the growth stay emitted: they are not returned
+		/// again, and an element whose start is already out still gets its end.
 		/// </summary>
 		public bool CheckChanges() {
 			int count = GetAllElementsCount();
@@ -103,6 +153,7 @@
 				return true;
 			if (this.elementCount < count) {
 				Recalc();
+				RestoreEmittedParts();
 				return true;
 			}
 			return false;
@@ -157,7 +208,7 @@
 				}
 				var element = this.iteratorElements[i];
 				if (ShouldReturnElementEnd(element, elementType, currentState)) {
-					element.IsEndNeeded = false;
+					RecordEndEmitted(element);
 					return GetElementEndPart(i);
 				}
 			}
@@ -174,7 +225,7 @@
 				}
 				var element = this.iteratorElements[i];
 				if (ShouldReturnElementStart(element, elementType, currentState)) {
-					element.IsStartNeeded = false;
+					RecordStartEmitted(element);
 					return GetElementStartPart(i);
 				}
 			}
@@ -255,6 +306,8 @@
 				return false;
 			// When starts are also requested, an end waits until its own start has been emitted.
 			// This puts start before end for an empty element whose two parts share one position.
+			// It relies on IsStartNeeded staying false for an emitted start, also after the list
+			// was rebuilt; otherwise the end would be held back for good.
 			if (currentElement.IsStartNeeded && IsAppropriateStartType(elementType))
 				return false;
 			if (!this.uniqueInfo.Contains(GetInfo(index)))
@@ -279,11 +332,78 @@
 				return first;
 			return first < second ? first : second;
 		}
+		void RecordStartEmitted(IteratorElement element) {
+			element.IsStartNeeded = false;
+			GetOrCreateEmittedParts(element).IsStartEmitted = true;
+		}
+		void RecordEndEmitted(IteratorElement element) {
+			element.IsEndNeeded = false;
+			GetOrCreateEmittedParts(element).IsEndEmitted = true;
+		}
+		EmittedElementParts GetOrCreateEmittedParts(IteratorElement element) {
+			int index = element.Index;
+			// The identity is taken now, while the index is known to be right. Once the subclass's
+			// list has grown, the same index may belong to another element.
+			if (element.EmittedParts == null) {
+				EmittedElementParts parts = new EmittedElementParts(GetInfo(index));
+				element.AttachEmittedParts(parts);
+				this.emittedElements.Add(parts);
+			}
+			element.EmittedParts.UpdatePositions(ElementStartPosition(index), ElementEndPosition(index));
+			return element.EmittedParts;
+		}
+		/// <summary>
+		/// Hands the records of emitted parts over to the candidates of a rebuilt list. Each
+		/// record goes to one candidate at most; records of vanished elements are dropped.
+		/// </summary>
+		void RestoreEmittedParts() {
+			if (this.emittedElements.Count == 0)
+				return;
+			ILookup<string, EmittedElementParts> recorded = this.emittedElements.ToLookup(parts => parts.Info, StringComparer.Ordinal);
+			HashSet<EmittedElementParts> unclaimed = new HashSet<EmittedElementParts>(this.emittedElements);
+			this.emittedElements.Clear();
+			// Identity strings may repeat. Elements that kept their positions choose first, so an
+			// added element with the same identity does not take over the record of an old one.
+			// The second pass serves elements that have moved since their record was written.
+			RestoreEmittedParts(recorded, unclaimed, true);
+			RestoreEmittedParts(recorded, unclaimed, false);
+		}
+		void RestoreEmittedParts(ILookup<string, EmittedElementParts> recorded, HashSet<EmittedElementParts> unclaimed, bool samePositionsOnly) {
+			foreach (IteratorElement element in this.iteratorElements) {
+				if (unclaimed.Count == 0)
+					return;
+				if (element.EmittedParts != null)
+					continue;
+				int index = element.Index;
+				DocumentLogPosition startPosition = ElementStartPosition(index);
+				DocumentLogPosition endPosition = ElementEndPosition(index);
+				EmittedElementParts match = null;
+				foreach (EmittedElementParts parts in recorded[GetInfo(index)]) {
+					if (!unclaimed.Contains(parts))
+						continue;
+					if (samePositionsOnly && !parts.HasPositions(startPosition, endPosition))
+						continue;
+					match = parts;
+					break;
+				}
+				if (match == null)
+					continue;
+				unclaimed.Remove(match);
+				match.UpdatePositions(startPosition, endPosition);
+				element.AttachEmittedParts(match);
+				// The record is kept for a further growth during the same walk.
+				this.emittedElements.Add(match);
+			}
+		}
 		void Recalc() {
 			// The list is rebuilt from scratch, so every IsStartNeeded and IsEndNeeded flag is set
-			// again from IsNeeded, including flags for parts already emitted.
+			// again from IsNeeded. When the walk goes on with the new list, RestoreEmittedParts
+			// has to follow, to clear the flags of parts already emitted.
 			this.iteratorElements = GetElements();
 			this.elementCount = GetAllElementsCount();
+			// The cursors were indexes into the old list, where elements may have stood elsewhere.
+			this.prevElementStartIndex = 0;
+			this.prevElementEndIndex = 0;
 		}
 		bool IsNeeded(int index) {
 			// An element is needed only if both its start and its end lie in the closed range
